The unreachable-server version check test leaves its restarted server running if the retry throws part way, so later tests could find the port still taken. It also checks too little. It never confirms that the failed start was reported to analytics. It only checks that the lobby appears, not that the error window is gone and the version check has finished.

The test starts the fake server to get a free address and stops it at once, so the first start-up meets a refused connection. It then confirms that errInfo is shown and restarts the server on the same port. It presses Close to retry, steps up to 400 times until the lobby's Camera appears, and stops the server just before asserting that Camera is shown. An assertion failure after the loop is safe because Stop has already run. But if Close or any Engine.Step throws, or Shown throws inside the loop condition, the Stop line is skipped. The server then keeps listening on that port for the rest of the run, and a test that starts the server later may meet a busy port or stale state.

I want the Stop in a finally around Close and the stepping loop. It has to cover exactly the window in which the restarted server is up. Putting the whole test in try/finally would also wrap the first Start and Stop pair, which the test already handles by itself. Stopping inside a catch would swallow nothing useful and would read worse. The final assertions stay after the finally, as they are now. The server is then down before any assertion can fail, and nothing in the checks needs it.

The test is also thin on what it proves. The redirect test already expects getExceptionTrack(error_network_start, False) when the version check hits an address with nothing behind it. A refused connection at start-up is the same path, so I assert that call right after errInfo first appears. The device call log may hold entries from earlier in the run, so I clear AndroidJavaObject.Calls before Setup, the same way the redirect test clears it before its last attempt. Then the tracking check belongs to this start-up only. After recovery I also assert that errInfo is no longer shown and that cm.m_PhoneHelper.CheckingVersion is false. The reload test already expects CheckingVersion to be false once a check has finished, so the same field describes a settled check here. Probably the lobby can only appear after the check ends. Even so, a retry that reached the lobby while leaving the error up or the flag set would be a real fault, and these asserts would catch it.

Take a retry where Engine.Step throws on step 12. Today the exception leaves the test with the server still running on new Uri(url).Port. With the finally, the server is stopped before the exception reaches xUnit. Now take a normal run where Camera appears after, say, 80 steps. Before and after the change the server is stopped and Camera is asserted shown. The new checks add that errInfo is hidden and the version check is idle.

Every existing assertion stays, and in the same order relative to the server's state. The 400-step bound and its comment keep their meaning. The only new test-side action is clearing the call log before Setup, and nothing earlier in this test reads that log.

@@ -116,16 +116,30 @@
         // Starting and then stopping the server gives an address that refuses connections.
         string url = GameServer.Server.Start();
         GameServer.Server.Stop();
+        // The log is cleared so only this start-up's tracking is checked.
+        AndroidJavaObject.Calls.Clear();
         cm = GameStart.Setup(DataPath, url).GetComponent<ControlManager>();
         Engine.Run(0.15f);
         Assert.True(Shown("errInfo"));
+        // A refused connection at start-up is reported like any other network failure.
+        Assert.True(Called(Analytics + "getExceptionTrack(error_network_start, False)"));
         // The server comes back on the same port before the retry is pressed.
         GameServer.Server.Start(new Uri(url).Port);
-        Close();
-        // Up to 400 steps are allowed for the retry to reach the lobby.
-        for (int i = 0; i < 400 && !Shown("Camera"); i++) Engine.Step();
-        GameServer.Server.Stop();
+        // The server is stopped even if the retry throws, so no later test finds the port taken.
+        try
+        {
+            Close();
+            // Up to 400 steps are allowed for the retry to reach the lobby.
+            for (int i = 0; i < 400 && !Shown("Camera"); i++) Engine.Step();
+        }
+        finally
+        {
+            GameServer.Server.Stop();
+        }
         Assert.True(Shown("Camera"));
+        // Reaching the lobby leaves no error behind and the version check finished.
+        Assert.False(Shown("errInfo"));
+        Assert.False(cm.m_PhoneHelper.CheckingVersion);
     }
 
     [Fact]
